With the block modifier switched on, a controller button pressed on its own can still end up treated as the combination. Holding the button and raising block later counts as holding the gesture, and a plain press can be swallowed on consuming. Only presses made while block is already held should count as the combination, so that ordinary play neither triggers it nor loses input. Bindings without the modifier must behave as before.

The block modifier exists so that a gesture cannot happen by accident, but the three operations disagree on what the combination is. `Down` asks for the modifier in the frame the button goes down. `Held` only asks whether both buttons are held now, so the order in which they were pressed is lost. `Consume` never asks about the modifier button at all: it checks the `WithBlock` setting and that the button went down, then resets the button.

Take a binding on `JoyRun` with `WithBlock` true. The player starts running in one frame and raises block a second later. `Down` is false in both frames, yet `Held` becomes true as soon as block goes down, although no combination was ever pressed. With the new lines the press frame sets `startedWithoutBlock` to true, so `Held` stays false until the button is released and pressed again. If block is held first and `JoyRun` follows, the flag is false and `Held` returns true as it does now. For `Consume`, a `JoyRun` press without block is reset today, and afterwards it is left alone. That can matter because the key that owns this binding also accepts a keyboard key, so consuming may follow a keyboard press while the controller button was pressed for something else.

The cause in `Held` is missing memory, so it needs one bit of state. I record it only in the frame the button goes down, rather than marking the hold whenever block is absent. The stricter rule would also end a proper combination for good if block slips for a moment; with the press-frame rule, `Held` drops while block is up and resumes when it returns, as today. `Consume` needs no state: it can rely on `Down`, which already describes the press it is meant to clear and also covers the missing button name.

Both `Down` and `Held` update the flag, because a caller may poll one every frame and the other only occasionally. The owner skips the controller check when its keyboard key already answers, so a press frame can be missed. In that case the flag keeps its last value, which is normally false because any polled frame with the button up clears it, and `Held` then answers as it does now. Switching `WithBlock` off clears the flag on the next call, so a changed setting still applies at once. Several calls in one frame give the same result as long as the input does not change between them. `Consume` also leaves the press alone while the gamepad is inactive, since `Ready` requires an active one.

A test should pin down button then block (never held), block then button (held), block released and raised again during a proper hold (held again), and a plain press followed by `Consume` (press still readable). A binding with `WithBlock` false should give the same `Down` and `Held` answers in every order, and `Consume` should still do nothing for it.

@@ -13,6 +13,9 @@
         /// </summary>
         public readonly ConfigEntry<ControllerButton> Button;
         public readonly ConfigEntry<bool> WithBlock;
+
+        // True while the current hold of the button began without the required block button.
+        private bool startedWithoutBlock;
 
         private ControllerBinding(ConfigEntry<ControllerButton> button, ConfigEntry<bool> withBlock)
         {
@@ -73,23 +76,26 @@
         // Button press in this frame (with the block modifier held, if required).
         public bool Down()
         {
+            NoteStart();
             // Ready is checked first, so ZInput is never queried with a null name.
             return Ready() && ZInput.GetButtonDown(ZInputName);
         }
 
-        // Button held (with the block modifier held, if required).
+        // Button held (with the block modifier held, if required, both now and when the button
+        // went down). Raising block during a plain hold of the button does not count.
         public bool Held()
         {
-            return Ready() && ZInput.GetButton(ZInputName);
+            NoteStart();
+            return Ready() && !startedWithoutBlock && ZInput.GetButton(ZInputName);
         }
 
-        // Consumes this frame's press of the button when the block modifier is used.
+        // Consumes this frame's press of the button when it was pressed together with the block modifier.
         public void Consume()
         {
-            string name = ZInputName;
             // Clears the press only for block combinations and only in the frame it went down, so
-            // later readers of this button see no press in this frame.
-            if (WithBlock.Value && name != null && ZInput.GetButtonDown(name)) ZInput.ResetButtonStatus(name);
+            // later readers of this button see no press in this frame. A press without the block
+            // button is not ours and stays readable.
+            if (WithBlock.Value && Down()) ZInput.ResetButtonStatus(ZInputName);
         }
 
         // Glyphs for the UI hints: "JoyAltKeys + JoyRun" if a block modifier is used, "JoyRun" otherwise.
@@ -100,6 +106,19 @@
             return WithBlock.Value ? GamepadHints.Glyphs(" + ", "JoyAltKeys", name) : GamepadHints.Glyph(name);
         }
 
+        // Remembers, in the frame the button goes down, whether the required block button was missing.
+        // Between press and release the answer is kept; a released button clears it.
+        private void NoteStart()
+        {
+            string name = ZInputName;
+            if (name == null || !WithBlock.Value)
+                startedWithoutBlock = false;
+            else if (ZInput.GetButtonDown(name))
+                startedWithoutBlock = !ZInput.GetButton("JoyAltKeys");
+            else if (!ZInput.GetButton(name))
+                startedWithoutBlock = false;
+        }
+
         private bool Ready()
         {
             // Input counts only while the gamepad is active; with WithBlock, the block button
